Opening an article breaks when its story fetch ends badly or too late. If the fetch throws, the article stays visible in its loading state with nothing in it. If the user closes the article, or another headline takes it over, before the fetch ends, the late outcome still lands on whatever article is there: it can show the wrong story, close the wrong article, or mark an unseen headline as read. A failed fetch should close its own article and still report the error, and a late outcome should change nothing.

ExecuteCommandAction calls PrepareArticle, which sets IsLoading and IsVisible to true, stores the headline and clears StoryPO. It then awaits GetStory and acts on the result: a story is mapped, shown and recorded as read, and a null result runs CloseCommand. Everything after the await assumes that the article is still in the state PrepareArticle left it in, and that the await completes normally. Neither assumption is safe.

The failure case is the simpler one. If GetStory or the mapping throws, execution leaves the method before either branch completes. Nothing here sets IsLoading back to false or closes the article, so it stays visible and loading with StoryPO null. The base class probably reports the exception in some way, but it is unlikely to know about ArticlePO, so the recovery belongs here.

The late case comes from the shared ArticlePO. Closing the article cancels the token that was passed to GetStory, and the header comment says the token source is then renewed. Cancellation is only a request, though: a response that is already complete can still come back as a story, and a repository that swallows cancellation can return null. The code after the await never asks whether its article is still the current one, so it writes to or closes whatever ArticlePO holds by then.

Take headline A, opened and then closed during its fetch, followed by headline B. ArticlePO now has HeadlinePO equal to B, IsLoading true and StoryPO null. If A's fetch returns null, the present lines run CloseCommand and B disappears. If it returns A's story, that story is put under B's headline, IsLoading becomes false and A is recorded as read although its story was never shown as A's article. With the new lines, A's token reports IsCancellationRequested as true, so the method returns and B is left with IsLoading true and its own fetch pending.

For the failure, take headline A with a GetStory call that throws a connection error while the article is still open. Today the article ends with IsVisible true, IsLoading true and StoryPO null. With the new lines, the token is not cancelled, IsLoading is true and HeadlinePO is A, so CloseCommand runs and the same exception is rethrown. Whatever handles errors above this method still receives it.

The check needs three conditions, and I put them in IsAwaitingStory because the normal path and the failure path must agree. The token condition detects a close, even when the same headline has been opened again since and a comparison of headlines would match. The headline condition covers B being opened without a close in between, where both fetches use a token from the same source. The IsLoading condition covers two fetches for one headline: once the first has delivered its story, a null from the second must not close it. The guarded base class may already prevent some overlapping runs, which still has to be checked, but the conditions are cheap and do not depend on that.

The token has to be kept in a local variable. Reading FetchArticleCancellationTokenSource again after the await would give the renewed source, whose token is not cancelled and says nothing about the earlier fetch. Reading IsCancellationRequested from the saved token also stays safe if the old source has been disposed in the meantime.

One alternative is to cancel the previous fetch whenever a new article opens. That would duplicate the cancel and renew handling that belongs to the close command, and it would still not help against a response that arrives just before the cancellation. Another is a finally block that always sets IsLoading to false. That would leave an empty article on screen after a failure and would clear the loading state of B when A finishes. Closing matches what the code already does when there is no story.

I put the fetch and the mapping in FetchStory, with the try limited to those two steps. If the catch covered the whole method, an exception from MarkStoryAsRead could be treated as a failed fetch, and an exception from CloseCommand could lead to a second close. The exception filter also matters: when the article is no longer waiting, the filter is false and the exception propagates without any close. A cancellation caused by the user's close therefore passes through as it does now, while a timeout that surfaces as a cancellation exception, with the saved token not cancelled, closes the article.

There are two consequences to accept. A headline whose story arrives after its article was closed is no longer recorded as read, which is right because the user never saw that story. Also, a cancelled fetch that returns null no longer runs CloseCommand. That is safe as long as only closing the article cancels this source, which the comments suggest, but it should be confirmed that nothing else cancels it and leaves the article open. If CloseCommand itself throws during recovery, its exception replaces the fetch error, and I accept that as an unlikely case.

Tests should control when GetStory completes. They should pin down that a throwing fetch runs CloseCommand once and still surfaces the original exception, and that a story or a null arriving after a close and the opening of B leaves B's HeadlinePO, StoryPO and IsLoading alone. They should also cover reopening the same headline after a close, and check that a late story leaves IsReadByUser false. The ordinary cases, a story shown and marked as read and a null that closes the article, need to keep passing. Test doubles for ArticlePO must retain the assigned IsLoading and HeadlinePO, because the method now reads both back.

@@ -1,9 +1,10 @@
 /*
  * Opens a headline's article by showing it in a loading state and fetching the story with the
  * token source that CloseArticleCommandBuilder cancels and renews. If a story comes back, it is
- * mapped into ArticlePO and the headline is recorded as read; if none comes back, the article is
- * closed. Read records go to INewsStorage.ReadNews keyed by logon username, the same data that
- * ClearOutdatedNewsAction prunes and HeadlinePOMap reads.
+ * mapped into ArticlePO and the headline is recorded as read; if none comes back or the fetch
+ * fails, the article is closed. An outcome that arrives after the article was closed or taken over
+ * by another headline is dropped. Read records go to INewsStorage.ReadNews keyed by logon username,
+ * the same data that ClearOutdatedNewsAction prunes and HeadlinePOMap reads.
  */
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Commands.Base;
@@ -43,13 +44,20 @@
         PrepareArticle(parameter);
 
         // The token comes from the data context, not from the cancellationToken parameter, so
-        // closing the article cancels this fetch.
-        var storyModel = await _newsRepository.GetStory(parameter.StoryId, DataContext.FetchArticleCancellationTokenSource.Token);
+        // closing the article cancels this fetch. It is kept in a local because closing also renews
+        // the source, and the renewed token says nothing about this fetch.
+        var fetchToken = DataContext.FetchArticleCancellationTokenSource.Token;
+        var story = await FetchStory(parameter, fetchToken);
 
-        if (storyModel != null)
+        // The user may have closed the article or opened another headline during the fetch. The
+        // outcome must then neither change nor close the article on screen, nor count as read.
+        if (!IsAwaitingStory(parameter, fetchToken))
         {
-            var story = _mapper.Map<IStoryPO>(storyModel);
+            return;
+        }
 
+        if (story != null)
+        {
             DataContext.ArticlePO.StoryPO = story;
             DataContext.ArticlePO.IsLoading = false;
 
@@ -57,18 +65,48 @@
         }
         else
         {
-            // PrepareArticle has already set IsVisible, so a close command guarded on visibility
-            // can still run here.
+            // The article is still waiting, but there is no story to show in it. PrepareArticle has
+            // already set IsVisible, so a close command guarded on visibility can still run here.
             await DataContext.ArticlePO.CloseCommand.ExecuteAsync();
+        }
+    }
+
+    private async Task<IStoryPO> FetchStory(IHeadlinePO headline, CancellationToken fetchToken)
+    {
+        try
+        {
+            var storyModel = await _newsRepository.GetStory(headline.StoryId, fetchToken);
+
+            return storyModel != null
+                ? _mapper.Map<IStoryPO>(storyModel)
+                : null;
+        }
+        catch when (IsAwaitingStory(headline, fetchToken))
+        {
+            // Without this the article would stay on screen in its loading state. The exception
+            // still goes on to the caller, and one that arrives late closes nothing.
+            await DataContext.ArticlePO.CloseCommand.ExecuteAsync();
+            throw;
         }
     }
 
     private void PrepareArticle(IHeadlinePO headline)
     {
+        // IsAwaitingStory reads IsLoading and HeadlinePO back once the fetch has ended.
         DataContext.ArticlePO.IsLoading = true;
         DataContext.ArticlePO.HeadlinePO = headline;
         DataContext.ArticlePO.StoryPO = null;
         DataContext.ArticlePO.IsVisible = true;
+    }
+
+    private bool IsAwaitingStory(IHeadlinePO headline, CancellationToken fetchToken)
+    {
+        // A cancelled token means the article was closed, even if the same headline has been opened
+        // again since. The headline comparison covers another headline opened without a close in
+        // between, and IsLoading covers a repeated fetch for a story that is already shown.
+        return !fetchToken.IsCancellationRequested
+            && DataContext.ArticlePO.IsLoading
+            && ReferenceEquals(DataContext.ArticlePO.HeadlinePO, headline);
     }
 
     private void MarkStoryAsRead(IHeadlinePO headline)
